Conversions wait for the external converter with no limit. If it stops responding, the call never returns, the progress dialog stays up and the calling thread is stuck. Let callers choose how long the converter may go without writing any output before the conversion is given up. A slow conversion that still reports must not be cut off. Giving up should close the dialog, tell the user why and count as a failure, even if a half-written output file exists; an output file that was not there beforehand should be cleaned up. Callers who choose nothing keep waiting as today.

Process starts the converter and then loops on HasExited, sleeping 10 ms each time round. Nothing else ends that loop. If the converter hangs, on a model it cannot digest for example, the loop hangs with it, and the WaitForExit, Close and HideProgressFileDlg calls below it are never reached.

The cost falls on whoever called. The wait runs on the calling thread, so that thread can do nothing while the converter is stuck. The main form's import, open and save code builds a helper and acts on the bool it gets back, probably on the interface thread, so a hung converter most likely means a frozen application that the user has to kill, along with any unsaved work.

A cancel method is the first alternative I consider. It would have to be called from some other thread, because the one that started the conversion is asleep in the loop. If that is the interface thread, there is no button left to press. The loop itself is the one place that is still awake every 10 ms, so the decision to give up belongs there.

The next question is what to measure. A cap on total running time is simple, but a large assembly can legitimately take very long, and any cap generous enough for it is useless for a small part. The converter's output is already redirected and read line by line, so there is a better signal: how long ago it last wrote something. A conversion that takes an hour but keeps reporting is healthy, while one that has been silent for longer than the caller tolerates is not.

I therefore add a StallLimit property of type TimeSpan, whose default of zero means no limit. I keep it off by default because I do not know how long the converter can be quiet in a healthy phase, and a guessed value would break conversions that succeed today. With zero or a negative value, StopIfStalled returns false at once and the loop ends only when the converter exits. The existing callers set nothing and so keep the unlimited wait.

The time of the last line goes into lastOutputTick, taken from Environment.TickCount. The output handler writes it on a pool thread and the loop reads it on the calling thread, so the field is volatile. The handler stamps it before it does anything else with the line, for every line that is not null. Lines without a percentage still prove that the converter is alive, so they must count. The null that marks the end of the stream is not output, so it does not count.

TickCount is a signed 32-bit value that wraps, so the subtraction is unchecked. If the last line came at 2147483600 and the counter now reads -2147483600, the difference comes out as 96 ms, which is right. The loop also stamps the field once before it begins, so a converter that never writes anything is measured from its start, and a second run on the same helper does not inherit an old time. One limitation remains: a machine that sleeps in the middle of a conversion may wake with the silence already over the limit.

Take a limit of five minutes and a converter that writes "45% completed" and then hangs. Under the present lines the loop goes on sleeping 10 ms at a time and the call never returns. Under the new lines the idle time passes 300000 ms, the converter is killed, the dialog is hidden, and the user reads "The converter wrote no output for 300 seconds and the conversion was abandoned." The conversion method returns false. If the same converter writes another line after four minutes instead, the count starts again from that line and nothing is stopped.

Stopping the process has two awkward cases. The converter may exit between the HasExited check and Kill, in which case Kill can throw InvalidOperationException. That is a normal finish, so StopIfStalled returns false, and the loop then sees HasExited and leaves the usual way. Kill can also throw Win32Exception, when the process is already going down or termination is refused. Then I still give up, because waiting on is exactly what the caller asked not to do. This is why the message says the conversion was abandoned and does not claim that the converter was stopped.

After giving up I cannot use the parameterless WaitForExit. It waits for the redirected output to end as well, and could block again if something still holds that stream. On this path I cancel the output reading, so that a late percentage is unlikely to reach a dialog that is about to be hidden, and wait at most five seconds for the process to go. The normal path keeps the parameterless call, which is what makes sure the last percentage line is handled before the dialog closes.

The failure also has to reach the caller correctly. Both conversion methods judge success by whether the output file exists, and a converter killed halfway may well have created one. Returning normally from Process would report that fragment as a success. I throw a TimeoutException instead, after the dialog is hidden. Both methods already turn an exception into a message box and a false result, so they need no new error handling. Code that calls Process directly sees the exception too, but only if it has set a limit.

That leaves the fragment itself. A broken file at the target path invites someone to open it later, so the two methods now go through RunConverter, which notes beforehand whether the output path exists and, on a timeout, deletes the file only if it was not there before. When the user saves over an existing file, I cannot tell whether the converter had begun to overwrite it, and deleting it could destroy the only good copy, so it stays. In that case the false result and the message are the warning. If the delete fails because the file is still held, that failure is swallowed so that the user sees the timeout and not a secondary error. Any other exception from Process passes through untouched.

The comments at the top of the class and above the loop describe a wait that ends only when the converter exits, so both have to mention the limit. The property's own comment should state that zero means unlimited and that any line restarts the count, since those are the two facts a caller needs in order to choose a value.

A test needs a stand-in executable under the converter's name. It should pin down that a silent one with a short limit yields false and leaves no new output file, that a file present beforehand is still there afterwards, and that one which writes a line more often than the limit runs to completion however long it takes in total. A last case with no limit set should show a pause in the output being tolerated, since that default is what the existing callers rely on.

@@ -3,7 +3,8 @@
  * a built command line. Each conversion method sets strFileName for the progress dialog, assembles
  * the arguments and calls Process. It then reports success by whether the output file exists.
  * Process shows the dialog, starts the converter with standard output redirected and blocks until
- * it exits. Each output line is relayed through DataReceived to helper_DataReceived, which parses
+ * it exits, or until it has been silent for longer than StallLimit, when it is stopped and the
+ * conversion fails. Each output line is relayed through DataReceived to helper_DataReceived, which parses
  * percentage lines and moves the dialog's bar through WorkPercent.
  */
 using System;
@@ -30,6 +31,22 @@
         /// Last percentage pushed to the progress dialog, used to throttle updates.
         /// </summary>
         private int WorkPercent;
+        /// <summary>
+        /// Longest wait, in milliseconds, for a stalled converter to disappear after it is killed.
+        /// </summary>
+        private const int StopWaitMilliseconds = 5000;
+        /// <summary>
+        /// Environment.TickCount at the converter's last output line. Written on a thread-pool
+        /// thread and read by the polling loop in Process.
+        /// </summary>
+        private volatile int lastOutputTick;
+
+        /// <summary>
+        /// Longest time the converter may go without writing a line before the conversion is
+        /// abandoned. Every line restarts the count, so a slow conversion that keeps reporting is
+        /// never cut off. Zero, the default, or a negative value waits without limit.
+        /// </summary>
+        public TimeSpan StallLimit { get; set; }
 
         /// <summary>
         /// VIZCore DLL이 있는 경로는 시스템 Path에 설정되어 있습니다.
@@ -48,7 +65,7 @@
                 strFileName = "";
 
                 string argument = string.Format("-d1 \"{0}\" \"{1}\" -s{2} -m{3}", VIZPath, VIZMPath, isSaveTmp, strPID);
-                Process(argument);
+                RunConverter(argument, VIZMPath);
 
                 // Success is judged only by whether VIZMPath exists after the converter exits; an
                 // exception shows its message and returns false.
@@ -136,7 +153,7 @@
                 {
                     argument += " -ps2";
                 }
-                Process(argument);
+                RunConverter(argument, VIZPath);
                 return File.Exists(VIZPath);
             }
             catch (Exception ex)
@@ -176,16 +193,94 @@
             // raised.
             myProcess.BeginOutputReadLine();
 
-            // Polls every 10 ms and blocks the calling thread. The parameterless WaitForExit that
-            // follows also waits until redirected output has been delivered, so the last
-            // percentage line is handled before the dialog is hidden.
-            while (!myProcess.HasExited)
+            // Polls every 10 ms and blocks the calling thread until the converter exits or has
+            // been silent for longer than StallLimit.
+            bool stalled = false;
+            lastOutputTick = Environment.TickCount;
+            while (!stalled && !myProcess.HasExited)
             {
                 Thread.Sleep(10);
-            }
-            myProcess.WaitForExit();
+                stalled = StopIfStalled(myProcess);
+            }
+
+            if (stalled)
+            {
+                // The wait is bounded here, because waiting for the end of the output could block
+                // again on whatever still holds the stream.
+                myProcess.CancelOutputRead();
+                myProcess.WaitForExit(StopWaitMilliseconds);
+            }
+            else
+            {
+                // The parameterless WaitForExit also waits until redirected output has been
+                // delivered, so the last percentage line is handled before the dialog is hidden.
+                myProcess.WaitForExit();
+            }
             myProcess.Close();
             IVIZZARD.HideProgressFileDlg(App.vizzard);
+
+            if (stalled)
+            {
+                throw new TimeoutException(string.Format(
+                    "The converter wrote no output for {0} seconds and the conversion was abandoned.",
+                    StallLimit.TotalSeconds));
+            }
+        }
+        /// <summary>
+        /// Runs Process and, if the converter stalls, deletes the unfinished output file. A file
+        /// that was at outputPath beforehand is left alone, since it may still be the good copy.
+        /// </summary>
+        private void RunConverter(string argument, string outputPath)
+        {
+            bool existed = File.Exists(outputPath);
+            try
+            {
+                Process(argument);
+            }
+            catch (TimeoutException)
+            {
+                if (!existed)
+                {
+                    try
+                    {
+                        File.Delete(outputPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The timeout is what the user has to see, not the failed cleanup.
+                    }
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Kills the converter if it has been silent for longer than StallLimit. Returns true when
+        /// the conversion is to be abandoned.
+        /// </summary>
+        private bool StopIfStalled(Process converter)
+        {
+            if (StallLimit <= TimeSpan.Zero)
+                return false;
+
+            // TickCount wraps around; the unchecked difference stays correct across the wrap.
+            int idle = unchecked(Environment.TickCount - lastOutputTick);
+            if (idle <= StallLimit.TotalMilliseconds)
+                return false;
+
+            try
+            {
+                converter.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself just before Kill, which is a normal finish.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Already terminating, or termination was refused; give up on it either way.
+            }
+            return true;
         }
         /// <summary>
         /// Raised on a thread-pool thread for each output line. At end of stream e.Data is null,
@@ -197,6 +292,13 @@
         {
             try
             {
+                // Any line shows that the converter is alive, even one without a percentage. The
+                // null at end of stream is not output and does not count.
+                if (e.Data != null)
+                {
+                    lastOutputTick = Environment.TickCount;
+                }
+
                 if (sender != null && DataReceived != null)
                 {
                     DataEventArgs x = new DataEventArgs();
